When the project's DeployChanges types leave some objects out, their scripts go to the project's unsupported folder. The scripts folder comparison only reads the destination folder, so the builder does not notice a script that already sits in the unsupported folder. If the schema-folder option has changed since that file was written, or the object's type has since become supported, a second copy of the script is created next to the old one. The builder should find a script wherever it already lives in the project, in either file layout, and update that file instead of creating a duplicate.

Today the builder decides where each synchronization action writes by checking one location only. It turns the engine's file name into a path relative to the destination folder and checks whether a file exists there. If one does, the action is pointed at it. If not, the path may be rearranged into the schema-first layout by `_getSchemaFirstPath`, and the file goes under `databaseProject.DeployChangesUnsupportedDirectory` or `destinationFolder`, depending on whether `supportedObjectTypes` holds the action's `ObjectType`.

The comparison itself is built from a folder data source created on `destinationFolder.FullName`. So the engine probably knows the real paths of the scripts in the destination, and gives their current locations for those. It knows nothing of the unsupported folder. To the engine, every object whose script lives only there looks new, and it proposes a path in its default flat form, such as "Views\dbo.Report.sql". The existence check then looks in the destination only, so the builder never sees the file in the unsupported folder either.

That leads to duplicates in two cases. Say the earlier run had organiseFilesBySchema off and wrote "unsupported\Views\dbo.Report.sql", and this run has it on. The check fails on "destination\Views\dbo.Report.sql", the path becomes "dbo\Views\Report.sql", and the action writes "unsupported\dbo\Views\Report.sql". The old flat copy is left behind. The reverse change of the setting gives the mirror image. The other case is a type that was unsupported and has since been added to DeployChangesImportObjectTypes. The script still sits in the unsupported folder, the check only looks in the destination, and a fresh copy is created there. The method's own summary promises that files which already exist stay where they are. That promise only holds for the destination today.

I want the lookup to search every folder the builder might have written to before, and to try both layouts in each. The folders are the destination and, for a DeployChanges sync (the only case where `supportedObjectTypes` is not null), the unsupported directory. The layouts are the engine's relative path as given and its schema-first form. I put this into a private helper that takes the folders and the relative path and returns the first existing file, or null. The main loop then keeps its shape: if something is found, the action is pointed at it and skipped, otherwise the existing logic for new files runs unchanged.

I considered making the folder data source aware of the unsupported folder. Then the engine would report those files itself. But the data source is built on a single path, and mixing two roots in one comparison would change what the engine treats as side 2. Doing the search in the builder keeps the comparison as it is and only changes where files end up. I also considered moving a found file to where a new file would now go, for example into the destination once its type is supported. That contradicts the stated rule that existing files stay put, and it would quietly relocate files the user may have arranged on purpose. So a found file is reused in place.

The order of the search matters only when more than one candidate exists. I check the destination before the unsupported folder, and the engine's path before its schema-first form. A file the engine already knows about therefore wins, and for destination files the result is the same as today. Checking the schema-first form in the destination is probably redundant, since the engine likely reports those real paths already, but it is harmless. `_getSchemaFirstPath` returns its input unchanged for names with fewer than two dots, such as "Security\Schemas\Sales.sql". In that case there is only one candidate, and I skip adding the same path twice.

With the new lines, the first example behaves differently. The engine gives "Views\dbo.Report.sql", with the flat file in the unsupported folder and organiseFilesBySchema on. The destination has neither "Views\dbo.Report.sql" nor "dbo\Views\Report.sql". The unsupported folder has "Views\dbo.Report.sql", so `action.FileName` becomes that file's full path and no schema-first copy appears. For a brand-new procedure "Stored Procedures\dbo.Proc.sql" in a DeployChanges sync, nothing is found in either folder. The code falls through exactly as before and writes "dbo\Stored Procedures\Proc.sql" under whichever root applies.

Some edge cases need care. If the unsupported directory does not exist yet, `FileInfo.Exists` on a path under it is simply false, so no special handling is needed. For a non-DeployChanges sync the folder list holds only the destination, so behaviour is unchanged apart from the extra schema-first probe. On a case-sensitive file system the probes match exact case, as the present check does. The summary of `BuildFromDifferences` needs to state that existing files are found in the unsupported folder and in either layout. The comment on `_getSchemaFirstPath` should mention its second use as a lookup.

Tests should pin down several cases. A flat script in the unsupported folder must be updated in place when organiseFilesBySchema is on, and a schema-first one when it is off. A script of a now-supported type that sits in the unsupported folder must not get a copy in the destination. A new object must still land where it did before, in both folders and both layouts. A destination file must still take precedence over an unsupported-folder file with the same relative path.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Side 2 of the differences is the scripts folder. Files that already exist stay where
-        /// they are. A new file goes under its schema folder when organiseFilesBySchema is set
+        /// they are, whether they sit in the destination or in the project's unsupported folder
+        /// and whichever of the two layouts below they were written in, so no second copy of an
+        /// object's script is created. A new file goes under its schema folder when organiseFilesBySchema is set
         /// ("dbo\Stored Procedures\Proc.sql" rather than "Stored Procedures\dbo.Proc.sql"), and a
         /// DeployChanges object of a type outside the project's DeployChanges types goes to the
         /// project's unsupported folder instead of the destination.
@@ -35,6 +37,14 @@
                 ? CompareObjectTypeReader.GetObjectTypesFromList(databaseProject.Settings.DeployChangesImportObjectTypes, DefaultObjectTypes.DeployChanges)
                 : null;
 
+            // Folders that may already hold an object's script: the unsupported folder is not part
+            // of the folder data source, so the engine cannot report files kept there.
+            var searchFolders = new List<DirectoryInfo> { destinationFolder };
+            if (supportedObjectTypes != null)
+            {
+                searchFolders.Add(databaseProject.DeployChangesUnsupportedDirectory);
+            }
+
             foreach (var action in actions.SynchronizationActions.Values)
             {
                 // The engine gives paths relative to the folder, with Windows separators.
@@ -44,8 +54,8 @@
                     relativePath = relativePath.Substring(destinationFolder.FullName.TrimEnd(Path.DirectorySeparatorChar).Length).TrimStart(Path.DirectorySeparatorChar);
                 }
 
-                var existingFile = new FileInfo(Path.Combine(destinationFolder.FullName, relativePath));
-                if (existingFile.Exists)
+                var existingFile = _findExistingFile(searchFolders, relativePath);
+                if (existingFile != null)
                 {
                     action.FileName = existingFile.FullName;
                     continue;
@@ -66,8 +76,37 @@
         }
 
         /// <summary>
+        /// Looks for an object's script in each folder in turn, first at the engine's relative path
+        /// and then at its schema-first form, so a file written with or without organiseFilesBySchema,
+        /// or kept in the unsupported folder, is found again. Returns null when there is none.
+        /// </summary>
+        private static FileInfo _findExistingFile(IEnumerable<DirectoryInfo> folders, string relativePath)
+        {
+            var candidatePaths = new List<string> { relativePath };
+            var schemaFirstPath = _getSchemaFirstPath(relativePath);
+            if (schemaFirstPath != relativePath)
+            {
+                candidatePaths.Add(schemaFirstPath);
+            }
+
+            foreach (var folder in folders)
+            {
+                foreach (var candidatePath in candidatePaths)
+                {
+                    var file = new FileInfo(Path.Combine(folder.FullName, candidatePath));
+                    if (file.Exists)
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// "Stored Procedures\dbo.Proc.sql" gives "dbo\Stored Procedures\Proc.sql". A file name
-        /// without a schema part ("Security\Schemas\Sales.sql") is kept as it is.
+        /// without a schema part ("Security\Schemas\Sales.sql") is kept as it is. Gives both the
+        /// path of a new file and the second place where an existing file is looked for.
         /// </summary>
         private static string _getSchemaFirstPath(string relativePath)
         {
